The downloader never unloads an asset bundle it loads, and it keeps no handle to it. Loading the same pack a second time therefore fails. Unity will not load a bundle that is already loaded, so the request ends in an Error about a null reference. Meanwhile every loaded bundle stays in memory for good, and a pack deleted from the cache cannot be reloaded in its newer version.

Loaded bundles should be remembered. Repeat requests for a URL should get their assets without downloading again, and callers need a way to unload a bundle (UnloadBundle, UnloadAllBundles) when they are done with it.

Right now, when a request is not cache-only, `Download` gets the bundle in one of two ways. It calls `AssetBundle.LoadFromMemory` on freshly downloaded bytes, or `AssetBundle.LoadFromFile` on the cached pack. It then calls `LoadAllAssets`, sorts the result so the requested type comes first, and raises `OnAssetsDownloaded`. The `bundle` variable is local to the try block and is dropped there. Nothing ever calls `Unload` on it, and nothing records that the bundle is loaded.

That causes two problems. The first is memory: every pack the game ever loads stays resident until the process ends. The second is correctness. Unity refuses to load a bundle whose contents are already loaded, and the load call returns null. Say a caller asks twice for a non-cached pack at a URL ending in theme.bundle. The first request works. The second one downloads the bytes all over again, and `LoadFromMemory` returns null. `bundle.LoadAllAssets()` then throws a NullReferenceException, and `Error` receives "…/theme.bundle: Object reference not set to an instance of an object". A pack loaded from the cache file fails the same way the second time. The mini-game runner subscribes to `OnAssetsDownloaded` again and again, so it probably loads packs repeatedly. It is exactly the kind of caller that trips over this.

The class comment even says that a bundle which is only loaded is downloaded anew each time. With a bundle that can never be loaded twice, that promise cannot actually be kept.

I want the downloader to own the bundles it loads. I will keep a dictionary from URL to the loaded `AssetBundle`. A later non-cache-only request for the same URL takes its assets from that bundle, without any download or file read, and still gets them sorted for its own asset type. The sort is per request, because two callers may ask for different types from one pack. So I am moving the sorting into a small static helper that takes a bundle and a type. The fresh-load path and the reuse path both call it.

Reuse alone does not free memory, so callers also need a way to release what they no longer need. There will be a public method to unload the bundle of one URL and another to unload all of them. Both pass through Unity's `unloadAllLoadedObjects` choice: false keeps the assets already handed out alive, true destroys them too. When the component is destroyed it unloads everything with false. That way a scene change does not orphan bundles the downloader no longer has a handle to, and assets that are still in use are not destroyed under their users.

The dictionary is keyed by URL, not by cache file. The same URL always maps to the same cache file, so a bundle loaded from memory and the same bundle loaded later from the cache file resolve to one entry, which is what the duplicate-load rule needs. A dictionary entry can also go stale if someone unloads the bundle directly. Unity's overloaded null comparison makes the stored reference compare equal to null after that. A lookup helper therefore treats such an entry as missing and drops it, and the next request loads afresh instead of handing out a dead object.

`MaxDownloads` can be raised above one, and then two requests for the same URL can run at the same time. Both would miss the dictionary, and the second load would hit the same null result as before. I am adding a set of URLs currently being loaded. A load request whose URL is already in the set yields each frame until it leaves the set, and then checks the dictionary, which by then holds the bundle. If the first request failed, the second simply tries on its own. This waiting request holds one of the running slots while it waits. I accept that, because it only happens when the same URL is in flight twice, and it never happens at the default limit of one.

Every exit from `Download` must clear that in-flight mark, or a waiter would spin forever. The exits are the web error, the load exception and the success path. They all go through `Finish`, so `Finish` now takes the request and removes the URL from the set. It does that only when this request is the one that added it, which is tracked with a flag on the private `Request` class. Without the flag, a cache-only request would clear the mark of a real load still in progress for the same URL. Cache-only requests never load a bundle, so they neither mark nor wait.

On success, the new bundle goes into the dictionary before `Finish` runs. `Finish` calls `StartNext`, and `StartCoroutine` runs a newly started download up to its first yield at once. So a queued request for the same URL that starts inside `Finish` already sees the loaded bundle and reuses it. If `LoadAllAssets` throws after the bundle itself loaded, I unload that bundle with true before reporting the error. Otherwise it would sit in memory untracked and block every later attempt, which is the very failure this change removes. The error text stays "url: message", as it is now.

Deleting from the cache has to cooperate too. `DeleteFromCache` receives a bare file name, and the callers' pattern is probably to compare the server's Last-Modified time, delete the stale pack and download it again. If the stale bundle is still loaded, the fresh one cannot be loaded. On some platforms a bundle loaded from a file also keeps that file open, so deleting it may fail. So `DeleteFromCache` first unloads, with false, every remembered bundle whose URL maps to that file name. To share the mapping I am splitting the file-name part out of `CachePath` into a helper. `CachePath` itself still gives the same path.

One thing I leave alone on purpose: a cache-only download for a URL whose bundle is loaded writes the new file but does not touch the bundle in memory. Swapping a bundle behind a caller's back would destroy or orphan assets it holds. A caller that wants the new version can unload first. The two doc comments that describe the loading behaviour will say this, and the class summary drops the "downloaded anew each time" sentence, which would no longer be true.

Let me rerun the example under the new lines. The first request for theme.bundle downloads, loads, stores the bundle and raises `OnAssetsDownloaded` with the sorted assets. The second request finds the bundle in the dictionary. It reports progress 1, finishes and raises `OnAssetsDownloaded` with the same assets, sorted for its own type. There is no web request, and no Error. After `UnloadBundle(url, false)`, a third request downloads and loads again, and it succeeds because Unity no longer holds the old copy.

The existing subscribers keep compiling and keep receiving the same events with the same arguments. `QueueBundleDownload`, `GetLastModifiedTime`, `WebAndCacheFileIsEquals` and the event signatures are unchanged. The only difference callers notice is that repeated loads now succeed, and that `DeleteFromCache` also releases the matching loaded bundle.

A test should pin down several things. Two sequential load requests for one URL must yield two `OnAssetsDownloaded` events and no Error. Two concurrent requests for one URL with `MaxDownloads` set to 2 must produce a single load and two successes. A web error on the first of two concurrent requests must still let the second one run. After `UnloadBundle`, a request must load afresh. A cache-only request running alongside a load of the same URL must not release the waiter early. Finally, the running counter must return to zero after every path, so the queue keeps draining.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// Downloads asset bundles into the pack cache (persistentDataPath/Packs, one flat folder named by
-/// the URL's file name), at most MaxDownloads at a time, and loads their assets; a bundle that is
-/// only loaded, never cached, is downloaded anew each time. Each request ends in exactly one
-/// success event or one Error.
+/// the URL's file name), at most MaxDownloads at a time, and loads their assets. A loaded bundle
+/// stays loaded, and later requests for its URL reuse it without downloading, until it is unloaded
+/// with UnloadBundle or UnloadAllBundles, deleted from the cache, or the downloader is destroyed.
+/// Each request ends in exactly one success event or one Error.
 /// </summary>
 public class AssetBundleDownloader : MonoBehaviour
 {
@@ -24,9 +25,12 @@
         public object Tag;
         public Action<float> Progress;
         public Type AssetType;
+        public bool Loading;
     }
 
     private readonly Queue<Request> _queue = new Queue<Request>();
+    private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
+    private readonly HashSet<string> _loading = new HashSet<string>();
     private int _maxDownloads = 1;
     private int _running;
 
@@ -48,9 +52,10 @@
     }
 
     /// <summary>
-    /// cacheOnly: only puts the bundle in the cache and raises OnDownloaded(tag). Otherwise loads the
-    /// bundle (from the cache when it is there, else from the web without caching it) and raises
-    /// OnAssetsDownloaded with the T first.
+    /// cacheOnly: only puts the bundle in the cache and raises OnDownloaded(tag); a bundle already
+    /// loaded from the URL keeps its old contents until it is unloaded. Otherwise loads the bundle
+    /// (reusing it when it is already loaded, from the cache when it is there, else from the web
+    /// without caching it) and raises OnAssetsDownloaded with the T first.
     /// </summary>
     public void QueueBundleDownload<T>(string url, bool cacheOnly, object tag, Action<float> progress = null) where T : UnityEngine.Object
     {
@@ -69,6 +74,23 @@
 
     private IEnumerator Download(Request request)
     {
+        if (!request.CacheOnly)
+        {
+            // Unity refuses to load the same bundle twice, so a second request waits for the first.
+            while (_loading.Contains(request.Url)) yield return null;
+            var loaded = LoadedBundle(request.Url);
+            if (loaded != null)
+            {
+                var reused = SortedAssets(loaded, request.AssetType);
+                if (request.Progress != null) request.Progress(1f);
+                Finish(request);
+                if (OnAssetsDownloaded != null) OnAssetsDownloaded(reused, request.Tag);
+                yield break;
+            }
+            _loading.Add(request.Url);
+            request.Loading = true;
+        }
+
         var file = CachePath(request.Url);
         byte[] downloaded = null;
         if (!File.Exists(file))
@@ -83,7 +105,7 @@
 
             if (!string.IsNullOrEmpty(www.error))
             {
-                Finish();
+                Finish(request);
                 if (Error != null) Error(request.Url + ": " + www.error);
                 yield break;
             }
@@ -102,34 +124,82 @@
 
         if (request.CacheOnly)
         {
-            Finish();
+            Finish(request);
             if (OnDownloaded != null) OnDownloaded(request.Tag);
             yield break;
         }
 
+        AssetBundle bundle = null;
         UnityEngine.Object[] assets;
         try
         {
-            var bundle = downloaded != null ? AssetBundle.LoadFromMemory(downloaded) : AssetBundle.LoadFromFile(file);
-            var all = new List<UnityEngine.Object>(bundle.LoadAllAssets());
-            // The asset of the requested type comes first.
-            all.Sort((a, b) => request.AssetType.IsInstanceOfType(b).CompareTo(request.AssetType.IsInstanceOfType(a)));
-            assets = all.ToArray();
+            bundle = downloaded != null ? AssetBundle.LoadFromMemory(downloaded) : AssetBundle.LoadFromFile(file);
+            assets = SortedAssets(bundle, request.AssetType);
         }
         catch (Exception e)
         {
-            Finish();
+            // A half-used bundle would otherwise stay loaded and block every later attempt.
+            if (bundle != null) bundle.Unload(true);
+            Finish(request);
             if (Error != null) Error(request.Url + ": " + e.Message);
             yield break;
         }
-        Finish();
+        _bundles[request.Url] = bundle;
+        Finish(request);
         if (OnAssetsDownloaded != null) OnAssetsDownloaded(assets, request.Tag);
     }
 
-    private void Finish()
-    {
+    private static UnityEngine.Object[] SortedAssets(AssetBundle bundle, Type assetType)
+    {
+        var all = new List<UnityEngine.Object>(bundle.LoadAllAssets());
+        // The asset of the requested type comes first.
+        all.Sort((a, b) => assetType.IsInstanceOfType(b).CompareTo(assetType.IsInstanceOfType(a)));
+        return all.ToArray();
+    }
+
+    private AssetBundle LoadedBundle(string url)
+    {
+        AssetBundle bundle;
+        if (!_bundles.TryGetValue(url, out bundle)) return null;
+        if (bundle != null) return bundle;
+        // Unloaded behind our back.
+        _bundles.Remove(url);
+        return null;
+    }
+
+    private void Finish(Request request)
+    {
+        if (request.Loading) _loading.Remove(request.Url);
         _running--;
         StartNext();
+    }
+
+    /// <summary>
+    /// Unloads the bundle loaded from the URL, so that the next request for it loads it afresh.
+    /// unloadAllLoadedObjects also destroys the assets already handed out from it.
+    /// </summary>
+    public void UnloadBundle(string url, bool unloadAllLoadedObjects)
+    {
+        var bundle = LoadedBundle(url);
+        if (bundle == null) return;
+        _bundles.Remove(url);
+        bundle.Unload(unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Unloads every bundle the downloader has loaded.
+    /// </summary>
+    public void UnloadAllBundles(bool unloadAllLoadedObjects)
+    {
+        foreach (var bundle in _bundles.Values)
+            if (bundle != null) bundle.Unload(unloadAllLoadedObjects);
+        _bundles.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // Nobody else holds the bundles; the assets in use stay alive.
+        UnloadAllBundles(false);
     }
 
     /// <summary>
@@ -160,15 +230,26 @@
         return File.Exists(path) && TryParseWebTime(webTime, out web) && File.GetLastWriteTimeUtc(path) == web;
     }
 
+    /// <summary>
+    /// Deletes the cached pack and unloads any bundle loaded from a URL with that file name, keeping
+    /// the assets already handed out, so that a newer version can be loaded.
+    /// </summary>
     public void DeleteFromCache(string file)
     {
+        foreach (var url in new List<string>(_bundles.Keys))
+            if (FileName(url) == file) UnloadBundle(url, false);
         var path = Path.Combine(CacheFolder, file);
         if (File.Exists(path)) File.Delete(path);
     }
 
     private static string CachePath(string url)
     {
-        return Path.Combine(CacheFolder, Path.GetFileName(new Uri(url).LocalPath));
+        return Path.Combine(CacheFolder, FileName(url));
+    }
+
+    private static string FileName(string url)
+    {
+        return Path.GetFileName(new Uri(url).LocalPath);
     }
 
     private static bool TryParseWebTime(string value, out DateTime time)
